The lobby settings round trip only ever sends the default settings. Where a default is zero, false or null, a value that never crosses the wire still reads back equal, so the test passes although a client would miss what the host chose.

The test should also cover a host who has changed the lobby settings before sending them, in all five settings structs, so that a lost flag, number or text makes it fail. The check with the defaults must stay, as must the map packet check, and no settings may leak into later tests.

The test fills the shared lobby settings through the setStaticServerSettings_To_DefaultSettings calls and sends whatever they produce. As its header says, it writes the packet and then each struct into one buffer, reads them back in the same order to compare, and requires that no bytes are left over. That is a sound check of the path, but only for the values that happen to be the defaults.

The weakness lies in which values those are. A freshly read struct starts out with zeros, false and null. If a setting's default is one of these and both the writing and the reading side leave the field out, the copy still equals what was sent. The leftover check does not help either, because both sides skip the same bytes. The test then stays green while a client ignores a choice the host made.

Take an int setting whose default is 0, and suppose neither side handles it. Under the present lines the host side holds 0, the copy holds 0, and the comparison succeeds. If that setting is the third field of its struct, the changed run sends 0 + 100 * 3, which is 300. The copy still holds 0, so the comparison fails, which is the result I want. A text whose default is null behaves the same way: today null equals null, while as a second field it becomes "Å2" and its loss shows.

I keep the default run rather than replace it. Defaults are what a host sends when nobody touches the lobby, and they may include null texts that the changed run deliberately fills in. So the test becomes a theory with one bool, hostChangedSettings: false gives the present behaviour, and true changes the settings after the defaults are in place. The method name stays, and both cases share the same writing, reading and comparing, so they cannot drift apart.

The obvious alternative is to assign settings by name, one by one. That reads plainly, but it covers only the fields somebody remembered, and a setting added later would again travel with its default and go unnoticed. The risk here is precisely the forgotten field, so I prefer to walk the public instance fields of each struct by reflection. A new flag, number or text is then included without anyone touching the test.

Reflection on a struct has one trap. Passing the struct itself to SetValue boxes a temporary copy, and the change is lost. I therefore box the settings once into an object, set every field on that box, and unbox it at the end. The helper takes and returns a value, and the test assigns the result back to the static field. The finally block already assigns default to those same five statics, so they are writable.

The new values depend on the old ones, because a fixed constant could coincide with a default. A flag is inverted. An int or a long grows by one hundred times the field's position, a byte or a short by the position alone so that it stays small, and a float by the position plus a quarter. A float default of 1 in the fourth field thus becomes 5.25, which a float holds exactly, so comparing it for equality after the trip is safe.

Using the position has a second benefit. Two int fields that share a default, say 0 as first and second field, become 100 and 200, so reading them in swapped order also shows. I do not want to overclaim here: two flags with the same default are both inverted and still look alike, and two numbers with different defaults could in theory meet. The aim is to catch lost values; catching many swaps is a welcome extra.

Some field types are left alone. An enum, a list or a nested struct keeps its default, because I cannot choose a sensible new value for it in general. Strings need their own branch, since a null one has no runtime type to match on; concatenation treats null as empty, so such a field still gets a real text. The letter Å also sends multi-byte text through the settings. To keep the helper from becoming an empty gesture, it asserts that its result differs from its input, so a struct it cannot change at all fails loudly instead of quietly repeating the default run.

The helper assumes that every public instance field of these structs is meant to reach the clients. That is probably the case for structs whose purpose is to be networked, but if one of them carries a field that is intentionally local, the changed run will fail on it and that field will need an exception. I would rather take that decision in the open than have the helper skip something silently.

Running the body twice matters for the shared state. The finally block resets the game settings and the five structs after each case, and each case fills the defaults again at its start, so neither depends on which one runs first. The registration of readers and writers now also happens twice; it probably just assigns the same functions again, which still has to be checked. The comment in the finally block speaks of defaulted statics, which is no longer accurate for the changed case, so its wording has to follow, and the header needs to mention both runs.

What should be pinned down is that all five structs go through the change, not just the largest one, since each probably has its own writer and reader. The map data stays exactly as it is: it already holds deliberately chosen values such as a null description and a negative int, so the gap is on the settings side alone. No production code is involved, and the only extra import is System.Reflection for the field lookup.

@@ -3,11 +3,14 @@
  * NetworkWriter and NetworkReader round trip. The test fills the global settings with defaults and
  * builds a map holding three kinds of map data. It writes the packet and then each struct into one
  * buffer, and reads them back in the same order to compare. It then requires that no bytes are
- * left over. The finally block resets the shared static settings, so later tests in the process do
- * not start from this test's values.
+ * left over. It runs once with the default settings and once with settings that a host has changed,
+ * because a lost value goes unnoticed where the default is zero, false or null. The finally block
+ * resets the shared static settings, so later tests in the process do not start from this test's
+ * values.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Mirror;
 using pelverio;
 using UnityEngine;
@@ -17,10 +20,12 @@
 {
     /// <summary>
     /// The host sends the selected map and the lobby settings to its clients; what a client reads
-    /// must equal what the host wrote.
+    /// must equal what the host wrote, whether the host kept the default settings or changed them.
     /// </summary>
-    [Fact]
-    public void SelectedMapAndLobbySettings_ReadBackEqual_AfterCrossingTheWire()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SelectedMapAndLobbySettings_ReadBackEqual_AfterCrossingTheWire(bool hostChangedSettings)
     {
         // Registers the generated reader and writer functions, so the generic Write and Read calls
         // below find one for each packet and struct type.
@@ -37,6 +42,17 @@
             Static_Local_ServerSettings.setStaticServerSettings_To_DefaultSettings_Bots();
             Static_Local_ServerSettings.setStaticServerSettings_To_DefaultSettings_Ship();
             Static_Local_ServerSettings.setStaticServerSettings_To_DefaultSettings_PowerupArea();
+
+            // A field that never crosses the wire reads back as zero, false or null, which may be
+            // its default. Only a changed value shows that the field was really sent.
+            if (hostChangedSettings)
+            {
+                Static_Local_ServerSettings.struct_Networked_ServerSettings_Server = WithChangedValues(Static_Local_ServerSettings.struct_Networked_ServerSettings_Server);
+                Static_Local_ServerSettings.struct_Networked_ServerSettings_GameMode = WithChangedValues(Static_Local_ServerSettings.struct_Networked_ServerSettings_GameMode);
+                Static_Local_ServerSettings.struct_Networked_ServerSettings_Bots = WithChangedValues(Static_Local_ServerSettings.struct_Networked_ServerSettings_Bots);
+                Static_Local_ServerSettings.struct_Networked_ServerSettings_Ship = WithChangedValues(Static_Local_ServerSettings.struct_Networked_ServerSettings_Ship);
+                Static_Local_ServerSettings.struct_Networked_ServerSettings_PowerupArea = WithChangedValues(Static_Local_ServerSettings.struct_Networked_ServerSettings_PowerupArea);
+            }
 
             // The values include edge cases: a null description, a player name with a non-ASCII
             // letter, a negative optional int and a fractional map size. The round trip therefore
@@ -99,8 +115,8 @@
         }
         finally
         {
-            // This runs even when an assertion fails, so the defaulted statics do not leak into
-            // other tests.
+            // This runs even when an assertion fails, so neither the defaulted nor the changed
+            // statics leak into the other case or into other tests.
             GameSettingsManager.defaultGameSettings = null;
             GameSettingsManager.currentGameSettings = default;
             Static_Local_ServerSettings.struct_Networked_ServerSettings_Server = default;
@@ -110,4 +126,42 @@
             Static_Local_ServerSettings.struct_Networked_ServerSettings_PowerupArea = default;
         }
     }
+
+    /// <summary>
+    /// Returns a copy of the given settings in which the flags, numbers and texts differ from the
+    /// given ones, as after a host has changed them in the lobby.
+    /// </summary>
+    private static T WithChangedValues<T>(T settings) where T : struct
+    {
+        // The struct is boxed once, because SetValue on the struct itself would change only a
+        // temporary copy.
+        object changed = settings;
+        int step = 0;
+        foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public))
+        {
+            // The step grows with each field, so two numbers of one type that share a default
+            // become different and a swap between them shows too.
+            step++;
+            object value = field.GetValue(changed);
+            if (field.FieldType == typeof(string))
+            {
+                // A null text counts as empty here, so it becomes a real text.
+                field.SetValue(changed, value + "Å" + step);
+                continue;
+            }
+            // Fields of any type not listed here keep their default.
+            switch (value)
+            {
+                case bool flag: field.SetValue(changed, !flag); break;
+                case byte number: field.SetValue(changed, (byte)(number + step)); break;
+                case short number: field.SetValue(changed, (short)(number + step)); break;
+                case int number: field.SetValue(changed, number + 100 * step); break;
+                case long number: field.SetValue(changed, number + 100L * step); break;
+                case float number: field.SetValue(changed, number + step + 0.25f); break;
+            }
+        }
+        // Without any change the test would only repeat the case with the default settings.
+        Assert.NotEqual(settings, (T)changed);
+        return (T)changed;
+    }
 }
